The data-type column shows the W combo template in cases that have nothing to do with W. An editable variable whose size unit is not X, W, XW or XD gets it, and so does a channel row with no variable assigned. A grid author cannot tell these cells apart from genuine W ones or give them their own look.

Let the author optionally supply one template for editable variables with an unlisted size unit and another for rows without a variable. Grids that supply neither must keep showing exactly what they show today.

The selector starts from `var content = comboxTemplate_W` and only moves away from it when it recognises something better. The comment above that line spells out who is left with the default: cells that are not `EditGridCellData`, rows that are not `PlcDeviceChannel`, rows with no variable, and size units other than the four listed. That is four quite different situations sharing one template, and that template also has a legitimate meaning of its own, namely the choice for a variable whose unit really is W.

Two of those situations are ordinary states of the data. A channel row can exist before a variable is assigned to it, and an editable variable can carry a unit that none of the cases name. In both, the user sees the combo meant for W, which probably offers types that do not fit. The other two situations mean the selector is being handed something other than a channel cell, so there is no data-type question to answer and I leave them on the W default.

The information needed to separate the cases is already at hand in `SelectTemplate`; what is missing is a place for the grid author to say what should appear. The class already takes its templates as public settable properties, so I add two more in the same style, `unlistedUnitTemplate` and `noVariableTemplate`. One shared property would be smaller, but the two states call for different content: an unlisted unit may deserve a read-only text or a full type list, while an empty row most naturally shows nothing or a hint. Sharing would recreate the ambiguity I want to remove.

I considered routing both cases to `textblockTemplate`, which needs no new property. That would change what existing grids display, and it would say the type is locked when `IsTypeEnabled` says the opposite. I also thought about making the unit comparison ignore case, since the comment there uses "xd" as its example of a miss. That alters which combo a variable gets and solves only one kind of unlisted unit, so matching stays exact and I only correct what the comment says happens afterwards.

Compatibility rests on the null-coalescing operator. Both new expressions end in `?? comboxTemplate_W`, so an unset property yields the same object the method returns today. Take an editable variable with `SizeUnit` "D". At present no case matches, `content` is never reassigned, and the W combo comes back. With the new `default` label the result is `unlistedUnitTemplate` if the author set it, and the W combo if not. A unit of "XD" still reaches its own case and gets `comboxTemplate_XD` either way.

For a channel row with no variable, the present result is again the W combo, because nothing touches `content`. The new `else` branch gives `noVariableTemplate` when it is set and W otherwise. A null `SizeUnit` on an editable variable deserves a thought as well: a string switch sends null to `default`, so it counts as an unlisted unit rather than as a missing variable, which seems right because the variable itself exists. A variable whose type is not editable keeps `textblockTemplate` whatever its unit, since that branch never reaches the switch.

One thing still has to be checked in a running grid. If a variable is assigned to a row that is already on screen, the cell needs its template selected again, and whether the grid does that by itself depends on how the column is bound. The question exists already for the other choices, but it would be more noticeable with a template that has no editor in it. Because the property is optional, no grid meets this until its author opts in.

Tests should pin down both halves. With neither property set, "D", "xd", null and a missing variable all return the W template. With both set, the first three return the unlisted-unit template and the missing variable returns the other one, while X, W, XW, XD and the non-editable case are unaffected. An item that is not grid cell data should still return W with both set, so that the new templates do not spread beyond channel rows.

@@ -1,7 +1,8 @@
 /*
  * Picks the cell template for a grid row's data-type column from the row's PlcDeviceChannel. When
  * the variable's type is editable, a combo template is chosen by its size unit; when it is not, a
- * plain text template is used.
+ * plain text template is used. Two optional templates cover the channel rows that fit neither
+ * case: one for editable variables with an unlisted size unit, one for rows with no variable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,24 @@
 
         public DataTemplate textblockTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Used for an editable variable whose size unit has no combo template of its
+        /// own. When it is not set, such a cell gets comboxTemplate_W.
+        /// </summary>
+        public DataTemplate unlistedUnitTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for a channel row that has no variable assigned. When it is not set,
+        /// such a cell gets comboxTemplate_W.
+        /// </summary>
+        public DataTemplate noVariableTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The W template is the default. It stays in place for cells that are not
-            // EditGridCellData, rows that are not PlcDeviceChannel, rows with no variable, and
-            // size units other than the four listed.
+            // EditGridCellData and rows that are not PlcDeviceChannel. Rows with no variable and
+            // size units other than the four listed also get it, unless noVariableTemplate or
+            // unlistedUnitTemplate is set for them.
             var content = comboxTemplate_W;
 
             if (item is EditGridCellData)
@@ -40,7 +54,8 @@
                         if (row.VariableItem.IsTypeEnabled)
                         {
                             // Matching is exact and case-sensitive: a SizeUnit of "XD" yields
-                            // comboxTemplate_XD, while "xd" falls through to the W default.
+                            // comboxTemplate_XD, while "xd" counts as an unlisted unit and takes
+                            // the default label.
                             switch (row.VariableItem.SizeUnit)
                             {
                                 case "X":
@@ -55,6 +70,10 @@
                                 case "XD":
                                     content = comboxTemplate_XD;
                                     break;
+                                default:
+                                    // A null SizeUnit ends up here as well.
+                                    content = unlistedUnitTemplate ?? comboxTemplate_W;
+                                    break;
                             }
                         }
                         else
@@ -63,6 +82,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // Without a variable there is neither a size unit nor an editable flag
+                        // to choose by.
+                        content = noVariableTemplate ?? comboxTemplate_W;
+                    }
                 }
             }
 
